The end-of-free-spins popup can close more than once for a single showing. Clicking back-to-game again during the pause after an interrupted count-up, clicking repeatedly during the close animation, or clicking on a popup that also closes by itself all lead to extra closes, which can cut the animation short or hit the next showing. Closing by itself also works only once per view. We want one close per showing. A second click during the pause should play the close animation at once, and SetWinNode should drop any unfinished close and make self-closing work again.

The popup has three separate routes to Close(). The constructor hooks a handler on winClose and loseClose when closeOnAnimFinished is set, a click during the count-up starts a 1000 pause that ends in Close(), and an ordinary click hooks its own handler on the chosen close state. Each route is sensible alone, but none of them knows about the others, so two can be under way at the same time and each closes the popup.

The easiest case to see is the self-closing view. With closeOnAnimFinished true and both states present, the constructor's handler sits on winClose. A click after SetWinNode(true) hooks a second handler on the same EnterAction.Done. When the animation ends, the first handler unhooks itself and calls Close(), and then the second does the same. One click produces two closes.

The pause has a worse variant. OnBackToGameClicked reads whether _activator is still running, ends it, and starts _delayActivator. On a second click the count-up is probably done, since End() has just finished it, so startShowAnim is true and the method falls through to the close state. Nothing stops the pause that is already running.

Take a winning popup with winClose lasting 900, a first click 1500 into the 4000 count-up, and a second click at 1800. Under the present lines the pause ends at 2500 and closes the popup in the middle of winClose, and the handler on winClose closes it again at 2700 if the state keeps running. What I want is for the click at 1800 to drop the pause, play winClose in full and close once, at 2700.

Repeated clicks during the close animation have the same fault without any pause. Each click creates a fresh action and adds it to closeState.EnterAction.Done, so three clicks mean three handlers and three Close() calls when the state finishes. Each handler removes only itself, so none of them prevents the others.

There is also a gap in the opposite direction. The constructor's handler unhooks itself from both states the first time it runs, and nothing ever hooks it again. The provider builds the view once with the closeOnAnimFinished value it is given and exposes it through a property, so the same view is probably shown repeatedly. From the second showing on, a popup that is meant to close when its animation ends would stay up until somebody clicks.

A plain flag that ignores everything after the first close would be the smallest answer, but it needs a reliable moment to be cleared, and I do not know of a show hook in the base class that I could safely depend on. Ignoring clicks while a close state is pending is risky too. If the page does not accept the winClose event at that moment, the player could never retry. I prefer to keep resending the event on every click, as happens now, and make only the waiting unique.

So I keep a small list of close states whose end is being awaited. AwaitCloseState hooks FinishClose on a state only if that state is not already in the list. The self-closing setup and the click both go through it, which means a click on an already armed state adds nothing. A second click during the animation still sends stateId to the page, but there is only one handler to answer when Done fires.

FinishClose becomes the only caller of Close() for all of these routes. It first calls CancelPendingClose, which stops a running pause, unhooks every awaited state and empties the list, and only then closes. The order matters: if closing leads synchronously to the popup being prepared again, the old close has already been cleared away. It also covers the self-closing page that reaches winClose during the pause, because whichever ends first cancels the other.

SetWinNode is the natural place to begin a fresh result, since it already stores _hasWin and sends the page to win or lose. It now cancels whatever close is left over, so a pause or an animation that was never finished cannot close the next showing. Afterwards it arms the self-closing states again. The visible consequence is that calling SetWinNode during a close abandons that close, which seems right when the page is being sent back to its win or lose state.

I arm the self-closing states after sending the win or lose event, not before. If the page is still in winClose, leaving it might finish its EnterAction and raise Done; how the state machine treats that still has to be checked. With the hook added afterwards, such a signal raised during the send cannot close the new showing. The constructor still arms them as well, so a self-closing view works before SetWinNode is ever called, as it does today.

Several conditions have to stay exactly as they are. Self-closing still requires both winClose and loseClose, and a view with only one of them falls back to waiting on a click. A missing page, state machine or close state still closes straight away, and the lose variant remains the default because _hasWin starts false. The first click during an animated count-up still waits 1000 and does not send the close event itself.

I track the pause with a boolean and call Stop() on _delayActivator only when a pause has really been started. I am not sure how the activator behaves if it is stopped before it has ever had an action, and the flag avoids relying on that. The close-state lookup moves into one helper, so the constructor path and the click path share the same null checks and the two state names are written once.

Tests should count Close() calls. A click on a self-closing winning view must give exactly one, as must three clicks during loseClose, and the 1500 and 1800 sequence above must give one close, at the end of winClose and not at 2500. A further case should run the self-closing animation, call SetWinNode(false), run loseClose and expect a second close without any click. The last should call SetWinNode during the pause, let 1000 pass and expect no close at all.

@@ -4,10 +4,13 @@
  * matching close state. SetWinNode should be called before the back-to-game button is pressed,
  * because the close state is chosen from the flag it stores. SetTotalWin with animation runs a
  * count-up on _activator; a click during that count-up ends it and closes after a fixed delay
- * instead of playing the close state. Rebuy clicks are only forwarded through the ReBuySpins
+ * instead of playing the close state; a second click drops that delay and plays the close state.
+ * Whichever of these ends first closes the popup, once, and cancels the rest. SetWinNode also
+ * drops a close that was left unfinished. Rebuy clicks are only forwarded through the ReBuySpins
  * event.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.Payments.PriceFormatting;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
@@ -33,6 +36,18 @@
 		private bool _closeOnAnimFinished;
 		private ActionActivator _activator;
 		private ActionActivator _delayActivator;
+
+		private const string WinCloseStateId = "winClose";
+		private const string LoseCloseStateId = "loseClose";
+
+		/// <summary>
+		/// True while the pause started by CloseAfterDelay is running.
+		/// </summary>
+		private bool _isCloseDelayed;
+		/// <summary>
+		/// Close states whose end closes the popup. FinishClose is hooked once to each of them.
+		/// </summary>
+		private readonly List<AbstractState> _awaitedCloseStates = new List<AbstractState>();
 		/// <summary>
 		/// Set by SetTotalWin. Together with the state of _activator, it decides whether a
 		/// back-to-game click waits on a delay or plays the close state.
@@ -59,79 +74,108 @@
 			if(rebuyButton != null)
 				rebuyButton.Clicked += () => ReBuySpins();
 			
-			if (closeOnAnimFinished)
-			{
-				const string winStateName = "winClose";
-				const string loseStateName = "loseClose";
-
-				AbstractState winState;
-				AbstractState loseState;
-				// The handler is hooked only when both close states exist. It unhooks itself from
-				// both before closing, so whichever state finishes first closes the popup exactly
-				// once.
-				if (_page != null && _page.StateMachine != null && (winState = _page.StateMachine.FindStateById(winStateName)) != null && (loseState = _page.StateMachine.FindStateById(loseStateName)) != null)
-				{
-					Action action = null;
-					action = () =>
-					{
-						winState.EnterAction.Done -= action;
-						loseState.EnterAction.Done -= action;
-						Close();
-					};
-
-					winState.EnterAction.Done += action;
-					loseState.EnterAction.Done += action;
-				}
-			}
+			AwaitAutoClose();
 
 			closerButtons.ForEach(closeButton => closeButton.Clicked += OnBackToGameClicked);
 		}
 
 		private void OnBackToGameClicked()
 		{
-			AbstractState closeState;
-			// Gives "winClose" or "loseClose". _hasWin stays false until SetWinNode is called, so
-			// the lose variant is the default.
-			var stateId = (_hasWin ? "win" : "lose") + "Close";
-
 			// This is read before End() so the check still reflects whether the count-up was
 			// running at the moment of the click.
-			var startShowAnim = (_activator.Action == null || _activator.Action.IsDone);
+			var isCountingUp = _activator.Action != null && !_activator.Action.IsDone;
 			_activator.End();
 
+			if (_animateTotalWin && isCountingUp)
+				CloseAfterDelay();
+			else
+				PlayCloseState();
+		}
+
+		private void CloseAfterDelay()
+		{
 			// A click during the count-up skips the close state. The popup closes after an empty
 			// interval of 1000, in the same time units as the 4000 count-up.
-			if (_animateTotalWin && !startShowAnim)
-			{
-				_delayActivator.Action = new SequenceIntervalAction(
-					new EmptyIntervalAction(1000),
-					new FuncIntervalAction(() =>
-					{
-						_delayActivator.Stop();
-						Close();
-					}, true));
-				_delayActivator.Start();
+			_isCloseDelayed = true;
+			_delayActivator.Action = new SequenceIntervalAction(
+				new EmptyIntervalAction(1000),
+				new FuncIntervalAction(() => FinishClose(), true));
+			_delayActivator.Start();
+		}
+
+		private void PlayCloseState()
+		{
+			// The close state takes over from a pause that is still running.
+			StopCloseDelay();
+
+			// _hasWin stays false until SetWinNode is called, so the lose variant is the default.
+			var stateId = _hasWin ? WinCloseStateId : LoseCloseStateId;
+			var closeState = FindCloseState(stateId);
+			if (closeState == null)
+			{
+				FinishClose();
 				return;
 			}
-			if (_page != null && _page.StateMachine != null && (closeState = _page.StateMachine.FindStateById(stateId)) != null)
-			{
-				Action action = null;
-				action = () =>
-				{
-					closeState.EnterAction.Done -= action;
-					Close();
-				};
-
-				// The handler is hooked before the event is sent so the end of the close animation
-				// is not missed. It removes itself so a later entry into that state does not call
-				// Close again.
-				closeState.EnterAction.Done += action;
-				_page.StateMachine.SendEvent(new ParamEvent<string>(stateId));
-			}
-			else
-			{
-				Close();
-			}
+
+			// The state is awaited before the event is sent so the end of the close animation is
+			// not missed. A repeated click sends the event again but adds no second handler.
+			AwaitCloseState(closeState);
+			_page.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+		}
+
+		private void AwaitAutoClose()
+		{
+			if (!_closeOnAnimFinished)
+				return;
+
+			// The popup closes by itself only when both close states exist.
+			var winState = FindCloseState(WinCloseStateId);
+			var loseState = FindCloseState(LoseCloseStateId);
+			if (winState != null && loseState != null)
+			{
+				AwaitCloseState(winState);
+				AwaitCloseState(loseState);
+			}
+		}
+
+		private AbstractState FindCloseState(string stateId)
+		{
+			if (_page == null || _page.StateMachine == null)
+				return null;
+
+			return _page.StateMachine.FindStateById(stateId);
+		}
+
+		private void AwaitCloseState(AbstractState closeState)
+		{
+			if (_awaitedCloseStates.Contains(closeState))
+				return;
+
+			_awaitedCloseStates.Add(closeState);
+			closeState.EnterAction.Done += FinishClose;
+		}
+
+		private void FinishClose()
+		{
+			// Everything pending is dropped first, so no other route closes the popup again.
+			CancelPendingClose();
+			Close();
+		}
+
+		private void CancelPendingClose()
+		{
+			StopCloseDelay();
+			_awaitedCloseStates.ForEach(s => s.EnterAction.Done -= FinishClose);
+			_awaitedCloseStates.Clear();
+		}
+
+		private void StopCloseDelay()
+		{
+			if (!_isCloseDelayed)
+				return;
+
+			_isCloseDelayed = false;
+			_delayActivator.Stop();
 		}
 
 		public void SetTotalWin(double totalWin, bool withAnim = false)
@@ -179,7 +223,10 @@
 
 		public void SetWinNode(bool hasWin)
 		{
-			// Stored for OnBackToGameClicked, which builds the close state id from it.
+			// A close left over from the previous result must not close the popup for this one.
+			CancelPendingClose();
+
+			// Stored for PlayCloseState, which picks the close state id from it.
 			_hasWin = hasWin;
 
 			if (_page != null && _page.StateMachine != null)
@@ -191,6 +238,10 @@
 				}
 
 				_page.StateMachine.SendEvent(new ParamEvent<string>(state));
+
+				// Awaited only after the event, so leaving an old close state cannot count as the
+				// end of this showing.
+				AwaitAutoClose();
 			}
 		}
 
